When a diagram item has no matching icon, for example a person of type 1 whose Icon key is not in the shared icon resources, or a string that names no icon, the presenter draws nothing new. It stays blank, or keeps showing the icon of whatever it displayed before, which is misleading.

Let users of SvgContentPresenter optionally set a FallbackIcon, a key in the shared icon resources, that is shown for such items. It should be bindable and take effect when changed later. Presenters that do not set it, and presenters with no source, must behave as today.

The render step picks a DataTemplate for the source and only touches Content when that template is not null. For a person with PersonType 1 the template comes from the person's own Icon key, and the existing comment says plainly that a missing key leaves the current Content as it is. The last branch does the same for strings: a string that names an icon resource gets a template, and everything else gets none.

That gives two poor outcomes from one cause. On the first render a failed lookup leaves the control empty, so the item looks as if it was never drawn. On a later render triggered by SvgChangedData, the control keeps the old picture while the item behind it is a different one. The second is worse, because a wrong icon is harder to notice than a blank. The control has no way to be told what to show instead.

I want an optional FallbackIcon property holding a key in the shared icon resources. Keeping it a string key matches how plain strings already select icons here, and making it a dependency property lets it be set from XAML or bound, like Target and SvgChangedData beside it. Clearing Content on failure would be simpler, but it would change what every existing presenter does and would still not tell the viewer that an item is there. Hard-coding a built-in icon has the same compatibility problem.

The lookup belongs at one point, after all the type branches and just before the check that builds the ContentPresenter. There it covers every way of ending up without a template, including a resource that exists under the key but is not a DataTemplate, since the cast then yields null. Putting it inside each branch would repeat the same code and make it easy to forget a case. The item's own template still wins, because the fallback is consulted only when dataTemplate is null.

Take a TargetSource of "car" when no such key exists. Today data is "car", the Contains test fails, dataTemplate stays null and Content is not replaced. With FallbackIcon set to "unknown", and a template registered under that key, dataTemplate becomes that template and a new ContentPresenter holding "car" is shown with it. A person with PersonType 1 and a null Icon goes the same way. If "unknown" is not registered either, dataTemplate remains null and the previous Content is kept, as now.

A null source needs care. It also lands in the last branch without a template, but it means there is no item, perhaps because a binding has not delivered one yet. Showing a placeholder there would make an empty slot look like an unknown item, so I leave null sources out of the fallback. The default of null for FallbackIcon keeps existing users unaffected: the icon panel, the icon model and the target model all create presenters with only TargetSource set, and they keep their present result.

Changing FallbackIcon on a live presenter should be visible, so its callback queues a render from the current TargetSource, just as a change of SvgChangedData does. Setting it before the control loads therefore costs one extra queued render. I accept that over tracking whether a first render has happened, since the result is the same and the state would be easy to get wrong. Setting it back to null does not remove a fallback already shown, because a render without a template keeps Content. The opening comment's account of when rendering runs has to mention the new trigger, and the two branch comments about missing icons need to match.

A test should pin down that a known key ignores the fallback, that an unknown string and a type 1 person with a missing key both use it, and that an unset or unregistered fallback leaves Content alone. It should also check that a null source stays without one, and that changing the property later swaps the template. Because rendering runs at Background priority, such a test has to let the dispatcher drain before looking at Content.

@@ -3,8 +3,9 @@
  * TargetSource through a new ContentPresenter with that template. Persons are matched by
  * PersonType. Companies, phones, bank cards and places use their Icon key in the shared icon
  * resources, and fall back to a named template cached per name. Strings are used directly as icon
- * keys. Rendering runs once on first Loaded when SvgChangedData is unset, and again on every
- * SvgChangedData change. It is queued on the dispatcher at Background priority.
+ * keys. An item that gets no template this way is shown with the optional FallbackIcon. Rendering
+ * runs once on first Loaded when SvgChangedData is unset, and again on every SvgChangedData or
+ * FallbackIcon change. It is queued on the dispatcher at Background priority.
  */
 using Miverio.IA.Client.Windows;
 using RelationshipDepict.Diagram.Object;
@@ -78,6 +79,26 @@
           DependencyProperty.Register("Target", typeof(object),
              typeof(SvgContentPresenter), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Optional key in the shared icon resources, used when no template is found for a
+        /// non-null TargetSource. When it is null or not found, the previous Content is kept.
+        /// </summary>
+        public string FallbackIcon
+        {
+            get { return (string)GetValue(FallbackIconProperty); }
+            set { SetValue(FallbackIconProperty, value); }
+        }
+        public static readonly DependencyProperty FallbackIconProperty =
+          DependencyProperty.Register("FallbackIcon", typeof(string),
+             typeof(SvgContentPresenter), new PropertyMetadata(null, new
+                PropertyChangedCallback(FallbackIconChanged)));
+
+        private static void FallbackIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = d as SvgContentPresenter;
+            presenter.UpdateContent(presenter.TargetSource);
+        }
+
 
         public object SvgChangedData
         {
@@ -126,8 +147,8 @@
                                 }
                                 break;
                             case 1:
-                                // If the Icon key is missing, no template is chosen and the
-                                // current Content stays as it is.
+                                // If the Icon key is missing, no template is chosen here and
+                                // only FallbackIcon can still supply one.
                                 if (IconResources != null && p.Icon != null && IconResources.Contains(p.Icon))
                                 {
                                     dataTemplate = IconResources[p.Icon] as DataTemplate;
@@ -239,8 +260,8 @@
                     }
                     else
                     {
-                        // Any other source shows only if it is a string naming an icon resource;
-                        // other types produce nothing.
+                        // Any other source gets its own template only if it is a string naming an
+                        // icon resource; everything else is left to FallbackIcon.
                         var data = source as string;
                         if (data != null && IconResources != null && IconResources.Contains(data))
                         {
@@ -248,7 +269,17 @@
                         }
 
                     }
-                    // With no template, the previous Content is kept rather than cleared.
+                    // Nothing matched the item itself, so FallbackIcon is tried. A null source means
+                    // there is no item to stand in for, and gets no fallback.
+                    if (dataTemplate == null && source != null)
+                    {
+                        var fallback = FallbackIcon;
+                        if (fallback != null && IconResources != null && IconResources.Contains(fallback))
+                        {
+                            dataTemplate = IconResources[fallback] as DataTemplate;
+                        }
+                    }
+                    // With no template even then, the previous Content is kept rather than cleared.
                     if (dataTemplate != null)
                     {
                         // A new ContentPresenter is built on every render and replaces Content
